In the sales and planning menus, clicking an item whose key has no form behind it does nothing. No form opens and no message appears, so the click looks broken. The user should instead be told which menu item is not available.

Zxxymk_XSXT and Zxxymk_JHGL lowercase the menu key and switch on it. Each case opens either a modal bill or an MDI child tab. Neither switch has a default section, so a key that matches no case falls out of the switch and the method returns. The summary of Zxxymk_XSXT even states this: an unmatched key opens nothing and shows no message. These methods run from a menu item's Click handler in the main window, so a missing or misspelt key in the menu setup shows up to the user only as a dead click.

The fix is a default section in both switches that shows a message box naming the item. The name comes from gnmc, the caption the menu already passes in, and the raw gnsy sits beside it so a maintainer can find the key. I use MessageBox.Show because the catch block already reports errors to the user that way, and it needs nothing new. I considered throwing so the existing catch would display it. That would route a normal "not available" case through exception handling, so it is worse. I leave Zxxymk_HRGL and Zxxymk_SHXT alone. Their switches are empty and their summaries only promise that nothing opens. Adding a default there would raise a message for every item in those menus.

The empty-key early return still comes before the try, so an empty gnsy stays silent. A null key still throws as before. The summary of Zxxymk_XSXT has to change, because its last sentence becomes false. Keys that match a case behave exactly as today. A test should check two things. First, a known key such as "Xs_SeOrderBill" still opens the order bill with no message. Second, an unknown key shows exactly one message and opens no form or tab.

Take gnsy "Xs_InvoiceBillList". Today it opens the invoice list tab, and it still will. Take gnsy "xs_quotebill" with gnmc "报价单". Today that returns silently. With the change it shows 功能“报价单”(xs_quotebill)尚未开放。 and then returns normally.

@@ -5,8 +5,8 @@
         /// <summary>
         /// Opens the sales form selected by menu key gnsy, using gnmc as the caption where the form
         /// takes one. Keys ending in "list" open as MDI child tabs of oMain; bill keys open modally
-        /// and are disposed once closed. A key with no matching case opens nothing and shows no
-        /// message.
+        /// and are disposed once closed. A key with no matching case opens nothing and instead
+        /// tells the user, by gnmc and gnsy, that the menu item has no form behind it.
         /// </summary>
         public void Zxxymk_XSXT(string gnsy, string gnmc, System.Windows.Forms.Form oMain)
         {
@@ -163,6 +163,11 @@
                             fm_Xs_InvoiceSpecBill.Dispose();
                         }
                         break;
+                    default:
+                        // The key reached this method from the menu but no form handles it; say so
+                        // rather than letting the click appear to do nothing.
+                        System.Windows.Forms.MessageBox.Show("功能“" + gnmc + "”(" + gnsy + ")尚未开放。");
+                        break;
                 }
             }
             catch (System.Exception E)
@@ -347,6 +352,11 @@
                         fm_Gy_WorkTimes.Show();
                         cMain.AddTabPage(fm_Gy_WorkTimes);
                         break;
+                    default:
+                        // The key reached this method from the menu but no form handles it; say so
+                        // rather than letting the click appear to do nothing.
+                        System.Windows.Forms.MessageBox.Show("功能“" + gnmc + "”(" + gnsy + ")尚未开放。");
+                        break;
                 }
             }
             catch (System.Exception E)
